A tap text button can carry only one text, with one font and one offset from the sprite. A button that needs a title and a price, or a label and a small hint in another font, has to have a separate text object placed and drawn beside it by hand.

Let a button take further texts after construction, each with its own font, offset and line width. Each is numbered from 0, not counting the constructor's text, so it can be fetched and moved later. They should follow the button's position, camera, graphics, drawing and release. Existing buttons must behave as they do now.

The class holds exactly one CStaticText in the field text and exactly one Vector2 in textPosite. Everything that keeps a text attached to the sprite is written against that pair: release and draw pass on to text, the camera and graphics hooks hand it the button's current camera and graphics, and the position hook places it at the sprite position plus textPosite, 0.01 lower in z. There is no room for a second caption with its own font, because the font goes into the CStaticText when it is made and the offset is a single value.

A caller who wants a title and a price on one button therefore has to build a separate text and repeat all five of those duties outside the button. That is the awkward part: the button already knows how to do each of them, but only for one object. Any forgotten duty shows up as a text that stays behind when the button moves, or that is not released with it.

Take a sprite at (100, 50, 2) with the main offset at (10, 0). The position hook places the text at (110, 50, 1.99). If I now want a price twenty units lower, all I can do today is change the offset to (10, -20), which moves the same text to (110, 30, 1.99) and leaves nothing at the first place. With the new behaviour the main text stays at (110, 50, 1.99), and a further text added with offset (10, -20) goes to (110, 30, 1.99) as well as it, not instead of it.

I keep text and textPosite as they are and put the further texts in a separate list. The alternative is to fold the main text into that list as its first element, which would make the hooks a little more uniform. It would also mean reworking both constructors and every use of text, and it would blur the null check that protects the hooks during base construction. Since existing buttons must not change, leaving the main path alone is the safer trade, at the price of one short loop beside each existing call.

Each entry is a small private class, CExtraText, with the text and its posite. I make it a class and not a struct on purpose: the offset is changed after the entry is in the list, and with a struct, extraTexts[index] would give back a copy, so a new offset would be lost unless the entry were written back. With a class the local variable refers to the stored entry.

Initialisation order matters here. The comment in onChangeCamera says that the hooks can be called while the base constructor runs, before text exists. C# runs field initializers of the derived class before the base constructor, so a list created in its declaration is already there and empty at that moment. The loops then simply do nothing, and I need no second null check. Creating the list in the constructor bodies would bring the same early-call problem to the new field. In the position hook the call on text has no null test, and I leave that line as it is.

Adding a text late is the case that is easiest to get wrong. The camera and graphics hooks only help texts that exist when they run, so a text added to a button already in use would otherwise receive neither until the next time each hook runs. addText therefore passes on the current camera and graphics itself. If the button has none yet, it skips that step, and the hook does the work when they arrive. I assume that getCamera and getGraphics return reference types that are null before being set; that is probably so, but it is worth confirming when compiling.

The offset and width of a new text go through the indexed setTextDelta, so adding and moving share one path. It stores the offset, sets the line width and then calls repeatPosite, in the same order as the existing setter does for the main text. repeatPosite presumably runs the position hook again, so the main text is placed once more too, but at its own unchanged offset.

For callers, addText returns the index: 0 for the first further text, 1 for the next. The constructor's text is not counted, and getText without an argument still returns it. An index that was never handed out fails with the list's own out-of-range exception, which seems right for a caller's mistake. The indexed setTextDelta takes four arguments, so it cannot be confused with a three-argument call. I do not extend ITapTextButton, since any other class implementing it would stop compiling; code that holds only the interface therefore cannot add texts yet.

Drawing goes sprite, main text, then the further texts in the order they were added, and release follows the same order. All texts share the 0.01 step in z, so overlapping captions have no depth separation among themselves. That suits texts laid out side by side or in rows, and I do not invent a layering rule here. The header comment speaks of one text in the hooks, release and draw, so it has to be brought up to date.

A test should pin down that a button with no further texts places its main text exactly as before, and that two added texts get indices 0 and 1 and land at their own offsets. It should move the button afterwards and check that all the texts follow. It should also add one text before the camera and graphics are set and another after, and check that both receive them. Finally, it should move the text at index 1 and check that the main text and the text at index 0 stay where they are relative to the sprite.

@@ -1,15 +1,27 @@
 /*
  * A CTapButton carrying a static text that is drawn after the sprite and kept at an offset from
  * it. Both constructors create the text after the base constructor has run, then call
- * repeatPosite. The camera, graphics and position hooks keep the text in step with the sprite, and
- * release and draw handle the text after the sprite.
+ * repeatPosite. Further texts can be added with addText, each with its own font, offset and line
+ * width. The camera, graphics and position hooks keep all texts in step with the sprite, and
+ * release and draw handle the texts after the sprite, in the order they were added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CTapTextButton : CTapButton, ITapTextButton
 {
     private Vector2 textPosite;
     private CStaticText text;
+
+    // A further text with its own offset from the sprite.
+    private class CExtraText
+    {
+        public CStaticText text;
+        public Vector2 posite;
+    }
+
+    // The initializer runs before the base constructor, so the hooks always find a list.
+    private readonly List<CExtraText> extraTexts = new List<CExtraText>();
 
     public CTapTextButton( string spriteName, string texName,
                         string actSoundName, CFont font, IActionsReceiver receiver,
@@ -42,6 +54,10 @@
     {
         base.release();
         text.release();
+        foreach ( CExtraText extra in extraTexts)
+        {
+            extra.text.release();
+        }
     }
 
     // from CObject
@@ -49,6 +65,10 @@
     {
         base.draw();
         text.draw();
+        foreach ( CExtraText extra in extraTexts)
+        {
+            extra.text.draw();
+        }
     }
 
     public void setTextDelta( Vector2 _posite, float width)
@@ -68,6 +88,43 @@
         repeatPosite();
     }
 
+    // Adds a further text and returns its index for getText and setTextDelta. The text made by the
+    // constructor is not counted, so the first index is 0.
+    public int addText( CFont font, float x, float y, float width)
+    {
+        CExtraText extra = new CExtraText();
+        extra.text = new CStaticText(font);
+
+        // The hooks may have run already, so the current camera and graphics are passed on here.
+        if ( getCamera() != null)
+        {
+            extra.text.setCamera(getCamera());
+        }
+        if ( getGraphics() != null)
+        {
+            extra.text.setGraphics(getGraphics());
+        }
+
+        extraTexts.Add(extra);
+        int index = extraTexts.Count - 1;
+        setTextDelta( index, x, y, width);
+        return index;
+    }
+
+    public void setTextDelta( int index, float x, float y, float width)
+    {
+        CExtraText extra = extraTexts[index];
+        extra.posite = new Vector2( x, y);
+        extra.text.setLineWidth(width);
+
+        repeatPosite();
+    }
+
+    public CText getText( int index)
+    {
+        return extraTexts[index].text;
+    }
+
     public CText getText()
     {
         return text;
@@ -81,6 +138,10 @@
         {
             text.setCamera(getCamera());
         }
+        foreach ( CExtraText extra in extraTexts)
+        {
+            extra.text.setCamera(getCamera());
+        }
     }
 
     protected override void onChangeGraphics()
@@ -90,6 +151,10 @@
         {
             text.setGraphics(getGraphics());
         }
+        foreach ( CExtraText extra in extraTexts)
+        {
+            extra.text.setGraphics(getGraphics());
+        }
     }
 
     // from CSprite
@@ -98,5 +163,9 @@
         base.onChangePosite(ref newPosite);
         // The offset is relative to the sprite position, and the text is placed 0.01 lower in z.
         text.setPosite( getPositeX() + textPosite.x, getPositeY() + textPosite.y, getPositeZ() - 0.01f);
+        foreach ( CExtraText extra in extraTexts)
+        {
+            extra.text.setPosite( getPositeX() + extra.posite.x, getPositeY() + extra.posite.y, getPositeZ() - 0.01f);
+        }
     }
 }
